Starting the authentication service with start arguments, as a "noservice" console run does, leaves the companion Windows services unstarted, yet shutting it down still stops them. A stop should leave the companions alone when that start skipped them, so a debugging session cannot take down services it never started.

OnStart launches the companion services only when args.Length is 0. OnStop has no matching condition: once the hosts are closed it goes straight to checking for SCDTSServer and stopping it, whatever arguments the start received. The two halves disagree because the decision made at start is not recorded anywhere, and OnStop receives no arguments from which to work it out again.

I want to keep that decision in a private field, companionsStarted, set in OnStart from the same args.Length test that guards the launches, and have OnStop return after closing the hosts when it is false. Special handling for the console path alone would miss a Windows service started with arguments, which skips the launches in the same way. I also considered remembering each service actually launched, but that would change a normal stop: a companion that was already running before the start is stopped today and would then be left up. One flag for the whole set avoids that.

Take a start with the single argument "noservice" while SCDTSServer is already running. Today args.Length is 1, nothing is launched, and the stop still goes on to SCDTSServer. With the flag, companionsStarted is false and OnStop returns once the Swagger host has been dealt with, so SCDTSServer keeps running. For a start with an empty array the flag is true and OnStop carries on into the companion section as it does now.

OnStart assigns the flag on every call, so a later start with different arguments does not inherit an old value. I deliberately don't clear it in OnStop: if stopping one companion throws, a second stop request should still reach the others. Anyone who relies on a console exit to shut the companions down will notice the difference, and the description at the top has to state the condition. A test should pin both cases, with a companion running beforehand: empty arguments stop it, one argument leaves it running.

@@ -3,7 +3,8 @@
  * interactively with "noservice" as the first argument. OnStart reads the ApplicationSettings
  * section into static settings on Auth, builds the base addresses for the Auth and AuthNT hosts
  * and an optional Swagger host, and opens them. When it gets no start arguments, it also starts a
- * set of companion Windows services. OnStop closes the hosts and stops those companions, killing
+ * set of companion Windows services. OnStop closes the hosts and, after such a start, stops those
+ * companions (a start with arguments leaves them alone), killing
  * the SCDTSServer process by name if that service does not stop within ten seconds. The installer
  * registers the service under the same name and picks its run account from the install parameters.
  */
@@ -32,6 +33,12 @@
 		public ServiceHost serviceHostAuth;
 		public ServiceHost serviceHostAuthNT;
 		public ServiceHost serviceHostSwagger;
+		/// <summary>
+		/// True when the last OnStart went through the companion services, which makes OnStop
+		/// responsible for stopping them.
+		/// </summary>
+		private bool companionsStarted;
+
 		public SCSWindowsService()
 		{
 			// Name the Windows Service
@@ -329,7 +336,9 @@
 			// Companion services are started only when the service is started with no arguments.
 			// They go in this order, then every service whose name begins with the batch-task
 			// prefix.
-			if (args.Length == 0)
+			// The choice is kept for OnStop, which has no arguments of its own to test.
+			companionsStarted = args.Length == 0;
+			if (companionsStarted)
 			{
 				StartService("SCDTSServer");
 				StartService("XRT LAD Server");
@@ -368,6 +377,13 @@
 			{
 				serviceHostSwagger.Close();
 				serviceHostSwagger = null;
+			}
+
+			// A start with arguments skipped the companion services, so they are left as they are.
+			// The flag is not cleared here: a stop that fails part way can then be tried again.
+			if (!companionsStarted)
+			{
+				return;
 			}
 
 			// SCDTSServer gets ten seconds to stop. On timeout, or on any other failure while
